When a page-count check in the summary printing test fails, the output is a bare "Expected True, Actual False" or "Expected 1, Actual 3". It does not say how many pages came out, what text produced them, or whether the text was rebuilt at all. If the private print document ever goes missing, the test dies with a NullReferenceException instead of naming the field. The printing checks should fail with messages that show the page counts and a short description of the print text, so a layout regression can be diagnosed without rerunning under a debugger.

The printing test, PrintingDrawsTheSummaryTextOnAsManyPagesAsItNeeds, checks three page counts. First it checks the slave summary with Assert.Equal(1, PrintedPages(page)). After switching to master with forty commands it checks Assert.True(pages > 1). Then it checks Assert.Equal(pages, PrintedPages(page)) to show that page state resets between prints. The text assertions that come before these already carry good diagnostics, because xunit's Assert.Contains prints the whole string it searched. The page-count assertions carry almost none.

The weakest of the three is Assert.True(pages > 1). If the master summary prints on one page, xunit reports only that it expected True and got False. That failure fits several different causes. InputData may not have rebuilt the text, the rebuilt text may be shorter than expected, or the page-break logic may stop after the first page. The message gives no hint which one it is. The repeat-print check is a little better, since Assert.Equal shows both numbers. It still says nothing about the text, and the text is the one thing that decides the count.

The PrintedPages helper has a separate weakness. It chains GetField(...).GetValue(page) and casts the result in one expression. If the private field printDocument1 is renamed or removed, GetField returns null and the test fails with a NullReferenceException from inside the helper. Nothing in that message says a field lookup failed. The same happens if the field exists but holds null. Then the failure comes two lines later, at document.PrintController.

I want every page-count failure to state the counts and describe the text they came from. For that I add a small helper, DescribeText, next to Rows. It reads the Lines of the richTextBox and returns the line count together with the first and last line in quotes. An empty text gets its own wording. This is enough to tell at a glance whether the text is the slave summary, the master one, or nothing. Printing the whole text would be far noisier: with forty commands it is dozens of lines. The first line is the title, which already distinguishes the roles. The last line shows how far the table got.

I could rewrite the checks as Assert.Equal with a custom message, but xunit's Assert.Equal has no user-message overload for integers. Assert.InRange would print the range, but it still cannot carry the text description. Assert.True(bool, string) is the overload that accepts a free message. So each count check becomes an Assert.True with the same condition as today and a message that names both numbers and the DescribeText output. The slave check keeps its exact condition, slavePages == 1. The master check keeps pages > 1. The repeat check keeps again == pages. No check becomes looser.

Take the slave case with Rsg30 and Rsg40 enabled. Today a failure yielding three pages would read "Expected: 1, Actual: 3". With the new line it reads "The slave summary should fit one page but printed 3 page(s) from" followed by the line count and the first and last lines of the text. The first of those is probably the WorkAsSlave title for station 1. For the master case, if InputData failed to rebuild and one page came out, the message would report 1 page. Its description would still open with the slave title, which points straight at the rebuild rather than the pagination.

That last scenario also shows a real gap in the test itself. Nothing confirms that InputData actually replaced the text after MasterRole was set. The count check only infers it. The earlier `text` local already holds the slave summary. So I read the richTextBox again after the second InputData and assert that the new text differs from it. This is a sharper check, not a looser one. It fails early and explicitly when the rebuild does not happen, and the page-count message no longer has to cover that case.

In PrintedPages I split the reflection into steps. I keep the FieldInfo, assert it is not null with a message naming Summary and printDocument1, then cast the value and assert that the document is not null either. Assert.NotNull would work for the null document too, but it takes no message. Assert.True with a message names exactly what is missing, in the same style as the count checks. The comment above the reflection gets a sentence saying why the lookup is checked, so it still describes the code. The rest of the helper stays as it is: it still installs a PreviewPrintController, calls Print and returns the length of GetPreviewPageInfo. The value it returns for a working Summary does not change.

The file's header comment describes what the tests cover. I extend it with one sentence saying that printing failures report page counts and the text behind them. I also add a sentence to the comment above the master part of the test, explaining why the count checks carry messages. The existing sentences in both comments stay true, so nothing else there needs mending.

One edge case is the RichTextBox Lines array. It may end with an empty string if the printed text ends in a line break. In that case DescribeText quotes an empty last line. That is honest rather than wrong: it shows the text ends with a break, and the line count still tells the size. Calling DescribeText only builds a string, but C# evaluates the message argument before Assert.True runs, so it runs on success too. That costs one read of Lines per check, which is negligible, and it does not touch the document or the page state. This matters because the repeat-print check exists precisely to catch state leaking between prints.

What the test pins down after this is slightly more than before. The slave summary prints on exactly one page. The master rebuild really changes the text. The forty-command text spans more than one page. A second print gives the same count. The private document must exist and be set. Every one of these now fails with a sentence that says which expectation broke and what text was on hand. The first two tests are untouched: their array and string equality assertions already show full expected and actual values.

@@ -1,7 +1,8 @@
 /*
  * Tests Summary.InputData for each role. It builds the list rows and the print text from
  * DataContainer and writes each master command's Description on the way. Printing spreads the text
- * over as many pages as it needs and gives the same page count when printed again.
+ * over as many pages as it needs and gives the same page count when printed again. Printing
+ * failures report the page counts together with the print text that produced them.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -21,6 +22,17 @@
         {
             return Find<ListView>(page, "lstvw_Summary").Items.Cast<ListViewItem>()
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// Describes the print text for failure messages: its line count and its first and last
+        /// lines, so a wrong page count can be traced to the text that produced it.
+        /// </summary>
+        static string DescribeText(Summary page)
+        {
+            string[] lines = Find<RichTextBox>(page, "richTextBox").Lines;
+            if (lines.Length == 0) return "an empty print text";
+            return lines.Length + " line(s) of print text, first \"" + lines[0] + "\", last \"" + lines[lines.Length - 1] + "\"";
         }
 
         [Fact]
@@ -86,24 +98,33 @@
             Assert.Contains(string.Format(Properties.Resources.PrintFormat, 1, "Rgst30001", "INT[1]", config.Rsg30.Description), text);
             Assert.Contains(string.Format(Properties.Resources.PrintFormat, 2, "Rgst40001", "INT[1]", config.Rsg40.Description), text);
 
-            Assert.Equal(1, PrintedPages(page));
+            int slavePages = PrintedPages(page);
+            Assert.True(slavePages == 1, "The slave summary should fit one page but printed " + slavePages + " page(s) from " + DescribeText(page));
 
             // The config switches to master with forty commands and InputData rebuilds the text.
             // It needs more than one page, and printing twice gives the same count, so page state
-            // resets between prints.
+            // resets between prints. Each count check names the page counts and the text they came
+            // from, since a bare true or false says nothing about why the layout went wrong.
             config.MasterRole = true;
             for (int i = 0; i < 40; i++) Add(config, "Command_" + i, 1, RegType.Rsg4Int, i, 1, DataFlow.Modbus2AB, SWAP.ABCD);
             page.InputData();
+            string masterText = Find<RichTextBox>(page, "richTextBox").Text;
+            Assert.NotEqual(text, masterText);
             int pages = PrintedPages(page);
-            Assert.True(pages > 1);
-            Assert.Equal(pages, PrintedPages(page));
+            Assert.True(pages > 1, "Forty master commands should need more than one page but printed " + pages + " page(s) from " + DescribeText(page));
+            int again = PrintedPages(page);
+            Assert.True(again == pages, "Printing the same summary again gave " + again + " page(s) after " + pages + "; page state was not reset between prints (" + DescribeText(page) + ")");
         }
 
         static int PrintedPages(Summary page)
         {
             // Reads the private printDocument1 by reflection; PreviewPrintController renders the
-            // pages in memory, so no printer is needed.
-            PrintDocument document = (PrintDocument)typeof(Summary).GetField("printDocument1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            // pages in memory, so no printer is needed. The lookup is checked so that a renamed or
+            // unset field fails with its name rather than with a NullReferenceException.
+            FieldInfo field = typeof(Summary).GetField("printDocument1", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Summary has no private instance field printDocument1 to print through");
+            PrintDocument document = (PrintDocument)field.GetValue(page);
+            Assert.True(document != null, "Summary.printDocument1 is null, so the summary cannot be printed");
             PreviewPrintController preview = new PreviewPrintController();
             document.PrintController = preview;
             document.Print();
